On the meeting page, the recurrence end does not keep up with the meeting date. Moving a new meeting past the default end leaves a series that ends the day it starts, and moving the meeting back afterwards leaves the end stuck at the later date. The end should stay one month after the meeting until the user picks one. A picked end should stay put unless the meeting moves past it, and then the one-month default applies again. No end before the meeting should be selectable, and picking an end should offer saving like other edits.

The page starts with a sensible default: the recurrence end is one month after the view model's start date, and the end picker's minimum is that start date. After that, the only thing that keeps the end in step is the date handler on MeetingDate, and it acts in one case only, when RecurrenceEndDate.Date is strictly before MeetingDate.Date. Then it sets both the end and the minimum to the meeting date. In every other case it leaves both alone and goes on to validate.

Take a meeting that opens on 1 May. The end is 1 June and the minimum is 1 May. If I move the meeting to 12 June, the handler sees that 1 June is before 12 June and puts the end on 12 June. The series now starts and ends on the same day, although nobody asked for that. If I then move the meeting back to 8 May, the condition is false, so the end and its minimum both stay on 12 June, and the user can no longer choose anything earlier. With the new behaviour the first move gives an end of 12 July with a minimum of 12 June, and the second gives 8 June with a minimum of 8 May.

A smaller move shows the opposite gap. From the same starting point, moving the meeting to 20 May leaves the end on 1 June and the minimum on 1 May, so the picker still accepts 5 May as the end of a series that begins on 20 May. The minimum has to follow the meeting on every change, not only when the end has been overtaken. Under the new lines that move gives a minimum of 20 May and an end of 20 June.

The underlying cause is that the page cannot tell a default end from one the user chose. Those deserve different treatment. A default is only a length, so it should travel with the meeting. A chosen end may be a real deadline, such as the last day of a course, and should not drift because the first meeting moves by a week. So I want the page to remember whether the end was picked, which is what recurrenceEndPicked holds.

I considered keeping the distance between meeting and end constant, which would need no such memory. It would handle the default well, but it would silently shift a deadline the user had set. I also considered inferring a pick by comparing the end with one month after the previous meeting date. That needs the previous date to be stored instead, and it treats a deliberate pick that happens to match the default as no pick at all. An explicit flag says what is meant and reads more easily.

When the meeting moves past a picked end, that end cannot stand any more. Today it collapses to the meeting date. I drop the pick and return to the default length, because a one-day series is the very result I am trying to avoid, and because a single rule then covers both situations. The comparison stays strict: an end picked on the same day as the meeting is still valid and stays, since a user may want exactly that.

Picks are detected through PropertyChanged on RecurrenceEndDate, filtered on the date property in the same way as the handler for MeetingDate. The event also fires when the page sets the date itself, so followMeetingDate raises movingRecurrenceEnd while it works and the handler ignores changes made during that time. The flag is cleared in a finally block, so an exception from some other listener cannot leave the page deaf to later picks. The handler is attached after the defaults have been set, so those assignments do not count as a pick either.

The order inside followMeetingDate matters. A DatePicker holds its date at or above its minimum, so when the meeting moves to an earlier day, an end below the old minimum would be pushed back up to it. Setting MinimumDate first avoids that. When the meeting moves later, raising the minimum may briefly pull the end up to the meeting date, but the default is assigned straight afterwards, and the guard covers both steps. If the end was picked and still lies on or after the meeting, only the minimum changes.

Month lengths are left to AddMonths, which already supplies the default. A meeting on 31 January therefore gets an end on the last day of February, and moving it to 1 March gives 1 April. I compute from the current meeting date each time and not from the previous end, so repeated moves do not accumulate shortened months. The month itself sits in defaultRecurrenceEnd, so the opening default and the following one cannot drift apart.

A picked end is only useful if it can be saved, so the new handler also calls validate. That does not loosen anything: the save item still depends only on the name not being blank, and picking an end on a nameless meeting shows nothing. The comment in validate lists the handlers that call it merely to refresh the toolbar, and it needs to name this one too. The comment at the top of the file also gains a sentence on the rule.

My meetings page opens this page both for a new meeting and for an existing one, and reloads its list on MeetingChanged. None of that needs to differ. The end picker is probably bound to the view model, so a moved end should reach the save the same way a picked one does. What still has to be checked is whether the view model ever changes the end on its own, because that would be taken for a pick.

Tests should pin the May and June sequence above, checking both the end and the minimum after each move. Another should pick 15 June, move the meeting to 20 May and expect 15 June to survive, then move it to 16 June and expect 16 July, and then move it once more to confirm that following has resumed. A last pair should pick an end with a filled name and expect one save item, and with a blank name expect none.

@@ -1,7 +1,8 @@
 /*
  * Lets the user create a new meeting or edit an existing one. The constructor builds the view
  * model from the optional meeting, binds it, wires change handlers and fills the recurrence
- * picker. Each handled edit runs validate, which shows a single Create or Update toolbar item only
+ * picker. The recurrence end stays one month after the meeting date until the user picks an end.
+ * Each handled edit runs validate, which shows a single Create or Update toolbar item only
  * while the name is non-blank. Saving copies the picked recurrence into the model and awaits the
  * view model's save. On error it shows the message; on success it raises MeetingChanged and leaves
  * the page.
@@ -35,6 +36,18 @@
         bool updateMeeting = false;
 
         /// <summary>
+        /// True once the user has picked a recurrence end. Until then the end follows the meeting
+        /// date.
+        /// </summary>
+        bool recurrenceEndPicked = false;
+
+        /// <summary>
+        /// True while the page itself moves the recurrence end, so that the change handler does not
+        /// take the move for a pick by the user.
+        /// </summary>
+        bool movingRecurrenceEnd = false;
+
+        /// <summary>
         /// A null meeting means a new meeting is being created. The constructor never calls
         /// validate, so the save item appears only once one of the handlers below fires.
         /// </summary>
@@ -77,15 +90,7 @@
             {
                 if (e.PropertyName == DatePicker.DateProperty.PropertyName)
                 {
-                    // Keeps the recurrence end from falling before the meeting date: moving the
-                    // meeting to the 10th while the end is the 5th sets the end, and its minimum,
-                    // to the 10th.
-                    if (RecurrenceEndDate.Date < MeetingDate.Date)
-                    {
-                        RecurrenceEndDate.Date = MeetingDate.Date;
-                        RecurrenceEndDate.MinimumDate = MeetingDate.Date;
-                    }
-
+                    followMeetingDate();
                     validate();
                 }
             };
@@ -102,6 +107,45 @@
             {
                 validate();
             };
+        }
+
+        /// <summary>
+        /// Fits the recurrence end to the meeting date. An end picked by the user stays as long as
+        /// the meeting does not move past it; otherwise the end goes to the default for the date.
+        /// </summary>
+        void followMeetingDate()
+        {
+            DateTime start = MeetingDate.Date;
+
+            // A picked end before the meeting is no longer possible, so the pick is dropped and the
+            // end follows the meeting again.
+            if (RecurrenceEndDate.Date < start)
+            {
+                recurrenceEndPicked = false;
+            }
+
+            movingRecurrenceEnd = true;
+
+            try
+            {
+                // The minimum goes first: when the meeting moves to an earlier day, the old minimum
+                // would hold back the earlier end.
+                RecurrenceEndDate.MinimumDate = start;
+
+                if (!recurrenceEndPicked)
+                {
+                    RecurrenceEndDate.Date = defaultRecurrenceEnd(start);
+                }
+            }
+            finally
+            {
+                movingRecurrenceEnd = false;
+            }
+        }
+
+        static DateTime defaultRecurrenceEnd(DateTime start)
+        {
+            return start.AddMonths(1);
         }
 
         void setupRecurrence()
@@ -115,14 +159,24 @@
 
             // The default end is one month after the view model's start date, and it cannot go
             // earlier than that start date.
-            RecurrenceEndDate.Date = ViewModel.MeetingStartDate.AddMonths(1);
+            RecurrenceEndDate.Date = defaultRecurrenceEnd(ViewModel.MeetingStartDate);
             RecurrenceEndDate.MinimumDate = ViewModel.MeetingStartDate;
+
+            // Attached after the defaults are set, so that setting them does not count as a pick.
+            RecurrenceEndDate.PropertyChanged += (object sender, PropertyChangedEventArgs e) =>
+            {
+                if (e.PropertyName == DatePicker.DateProperty.PropertyName && !movingRecurrenceEnd)
+                {
+                    recurrenceEndPicked = true;
+                    validate();
+                }
+            };
         }
 
         void validate()
         {
-            // Only the name decides validity; the date, time and privacy handlers call this just
-            // to refresh the toolbar.
+            // Only the name decides validity; the date, time, privacy and recurrence end handlers
+            // call this just to refresh the toolbar.
             setupToolbarItems(!string.IsNullOrWhiteSpace(this.MeetingName.Text));
         }
 
